The GIS menu only lets me switch layers, shapefiles and feature layers on or off one at a time. Isolating a single layer, or turning on everything inside a shapefile with many features, takes a press per item, and each press redraws and saves again.

I want to show or hide everything at one level of the menu in one go, wherever a level has more than one item. Check marks should update with the menu still open, and the result should be saved as single toggles are. Choices on deeper levels, and the other menu entries, must stay untouched.

The GIS menu is a three-level tree: layers, then the shapefile metadata of each layer, then the feature layers of each shapefile. The only way to change visibility is the press handler, GISLayerShowHide_PreviewMouseUp, which flips exactly one item. Nothing acts on a whole level, so the cost of a change grows with the number of items.

The cost is more than clicks. Every branch of that handler ends with its own Renderer.RerenderAll and its own save call: Geographer.SaveGISLayerSettings for a layer, Geographer.TriggerShapefileMetadataSave for the other two. Take five layers, all shown, where the user wants only the third. Today that is four presses, four full rerenders and four saves, with three intermediate pictures nobody asked for.

I want two commands, Show All and Hide All, at each level. For the five-layer case, Hide All turns off five items with one rerender and one save, and a press on the third layer turns it back on with one more of each. Two actions replace four, and the count no longer depends on how many layers there are.

The first design question is reach. A Hide All on the top level could recurse and clear every shapefile and feature layer as well. I decide against it: the three levels keep separate Render flags, and a user who has picked two feature layers out of twenty would lose that choice by hiding the parent for a moment. Acting only on the items beside the command leaves deeper choices as they were, and it matches what a single press on a parent already does, since that writes only the parent's own Render.

The second question is where the commands sit. I add them before the loop that fills each level, so they come first and a long list does not push them out of reach. A separator follows them. A level with one item gets neither, because there the command would do no more than the item itself, so the condition is Count > 1 in all three places. The empty case still lands in the existing else branch and is unaffected.

There is a trap in how presses are routed. A press on a nested entry can also reach the handlers of the items that hold it, and the existing code deals with that by comparing the sender with MousedGISItem, which GISLayer_MouseEnter sets. If the new commands did not take part, the last recorded item could still be the parent shapefile or layer, and pressing Show All would toggle that parent too. So the commands attach the same MouseEnter handler. MousedGISItem then points at the command, no parent matches it, and the press passes through without effect.

The commands themselves run on Click rather than on the preview press. They are not check items, and the menu's Clear entry under OpenStreetMap already uses Click in the same way. StaysOpenOnClick is set as it is on the layer items, so the user sees the check marks change and can carry on from there, which is what makes Hide All followed by one press convenient.

The click handler needs its neighbours. The commands are added directly to the Items of a MenuItem or of the ContextMenu, so their Parent is that ItemsControl, and walking its Items gives the level. The state to apply travels in the command's own Tag as a bool. I prefer this to capturing model lists in closures, because the handler then updates the model and the visible check mark from the same item, and the two cannot drift apart.

At the top level those neighbours are not all GIS items. The same ContextMenu also holds Placemarks, Cities and Towns and Distance Scale, whose Checked and Unchecked handlers write other settings. Setting IsChecked on all siblings blindly would switch those as well. The deciding test therefore has to be the Tag: an item is touched only if its Tag is one of the three model types. The other entries carry no such Tag, and the commands carry a bool, so all of them fall through.

That test and the writes behind it are already spelled out three times in the press handler, once per model type, with the same five steps each time. A bulk handler would make a fourth copy of the pairing between type, uncommitted flag and save call. Instead I split the logic in two: SetGISItemRender writes one item's state and reports whether it was a GIS item, and CommitGISItemChange rerenders and saves. A single press calls each once; a bulk command calls the first for every item that changes and the second once at the end.

One commit is enough because all GIS items of one level have the same model type, so any changed item picks the right save. For shapefiles the flag sits on the item's own metadata, and for feature layers on the owner, fm.sm, so every changed shapefile is marked before TriggerShapefileMetadataSave is asked to run. One small shift follows: UncommittedChanges is now set before the rerender rather than after it. The rerender probably does not look at that flag, and the flag is still set before the save is triggered.

Items that already have the requested state are skipped. Suppose a layer holds three shapefiles with checks on, off, off. Today, showing all three means two presses, two rerenders and two save triggers. With Show All, the second and third items get Render set to true and are marked uncommitted, the first is neither written nor marked, and there is one rerender and one trigger. Choosing Show All again finds nothing to change and neither redraws nor saves.

Single toggles have to keep behaving as they do. A press on the item under the pointer still flips the check mark, copies it into Render, rerenders, saves by type and marks the event handled; a press seen by a parent still changes nothing and stays unhandled. Another source of the main window uses the same handler names, so I keep the names and signatures of GISMenu_PreviewMouseUp, GISLayer_MouseEnter and GISLayerShowHide_PreviewMouseUp. The comments that say every GIS entry holds a model object need correcting, since the two commands do not.

A test should pin down the level boundary and the neighbours: Hide All at the top turns off every layer but leaves each shapefile's Render and the Placemarks, Cities and Towns and Distance Scale checks alone. It should also check that pressing Show All inside a shapefile does not flip the shapefile itself, that a level with one item has no commands while a level with two has them, and that only shapefiles whose state really changes are marked uncommitted.

@@ -1,9 +1,10 @@
 /*
  * Builds the main window's GIS context menu and handles its toggles. It also drives the live GOES
  * data-series menu, the looper time slider and the perusal file list. The GIS menu is rebuilt on
- * every click from Geographer, OpenStreetMap and App state, and each GIS item carries its model
- * object in Tag. A few window fields carry state between handlers: MousedGISItem remembers the
- * last GIS item the pointer entered, LiveDataSource/Sector/Product remember the last hovered
+ * every click from Geographer, OpenStreetMap and App state. Each GIS item carries its model object
+ * in Tag, while the Show All and Hide All entries carry the state they apply to their neighbours.
+ * A few window fields carry state between handlers: MousedGISItem remembers the last entry of the
+ * GIS layer tree the pointer entered, LiveDataSource/Sector/Product remember the last hovered
  * live-data choices, and SliderDrag marks a slider drag. The slider's ValueChanged handler is
  * attached on press and detached on release, so slider values only move the looper cursor during a
  * drag.
@@ -42,11 +43,15 @@
             cm.Items.Clear();
 
             // The loop below builds a three-level tree: each GIS layer holds its shapefile
-            // metadata entries, and each of those holds its feature layers. Every item keeps its
-            // model object in Tag, so one shared handler can tell which object to toggle.
+            // metadata entries, and each of those holds its feature layers. Every GIS item keeps
+            // its model object in Tag, so one shared handler can tell which object to toggle.
             // StaysOpenOnClick lets several layers be toggled without reopening the menu.
             if (Geographer.GISLayers.Count > 0)
             {
+                // A level gets Show All and Hide All only when it holds at least two items; with
+                // one, they would do no more than the item itself.
+                if (Geographer.GISLayers.Count > 1) AddShowHideAllItems(cm);
+
                 for (int i = 0; i < Geographer.GISLayers.Count; i++)
                 {
                     MenuItem miSouceLayer = new MenuItem();
@@ -61,6 +66,8 @@
                     miSouceLayer.PreviewMouseDown += GISLayerShowHide_PreviewMouseUp;
                     cm.Items.Add(miSouceLayer);
 
+                    if (Geographer.GISLayers[i].SHPMetadata.Count > 1) AddShowHideAllItems(miSouceLayer);
+
                     for (int j = 0; j < Geographer.GISLayers[i].SHPMetadata.Count; j++)
                     {
                         ShapefileMetadata sm = Geographer.GISLayers[i].SHPMetadata[j];
@@ -72,6 +79,8 @@
                         miSHPMetadata.PreviewMouseDown += GISLayerShowHide_PreviewMouseUp;
                         miSHPMetadata.MouseEnter += GISLayer_MouseEnter;
                         miSouceLayer.Items.Add(miSHPMetadata);
+
+                        if (sm.FeatureLayers.Count > 1) AddShowHideAllItems(miSHPMetadata);
 
                         for (int k = 0; k < sm.FeatureLayers.Count; k++)
                         {
@@ -237,6 +246,46 @@
         }
 
         /// <summary>
+        /// Puts Show All and Hide All, followed by a separator, into one level of the GIS tree. It
+        /// is called before the level's own items are added, so the entries stay on top.
+        /// </summary>
+        private void AddShowHideAllItems(ItemsControl level)
+        {
+            foreach (bool show in new bool[] { true, false })
+            {
+                MenuItem mi = new MenuItem();
+                mi.Header = show ? "Show All" : "Hide All";
+                mi.StaysOpenOnClick = true;
+                mi.Tag = show;
+                // Recording these entries as MousedGISItem keeps a press on them from toggling the
+                // layer or shapefile item that holds them.
+                mi.MouseEnter += GISLayer_MouseEnter;
+                mi.Click += GISShowHideAll_Click;
+                level.Items.Add(mi);
+            }
+            level.Items.Add(new Separator());
+        }
+
+        /// <summary>
+        /// Applies the state in the clicked entry's Tag to the GIS items beside it. Deeper levels
+        /// keep their own state, and other entries of the same menu are left alone. The surfaces
+        /// are rerendered and the settings saved once, and only if an item changed.
+        /// </summary>
+        private void GISShowHideAll_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem mi = sender as MenuItem;
+            bool show = (bool)mi.Tag;
+
+            MenuItem lastChanged = null;
+            foreach (MenuItem item in (mi.Parent as ItemsControl).Items.OfType<MenuItem>())
+            {
+                if (item.IsChecked != show && SetGISItemRender(item, show)) lastChanged = item;
+            }
+            // The GIS items of one level share one model type, so any of them picks the right save.
+            if (lastChanged != null) CommitGISItemChange(lastChanged);
+        }
+
+        /// <summary>
         /// Clears through OpenStreetMap.Clear.
         /// </summary>
         private void ClearOpenStreetMap_Click(object sender, RoutedEventArgs e)
@@ -319,7 +368,7 @@
 
         /// <summary>
         /// Stores the item the pointer last entered. GISLayerShowHide_PreviewMouseUp compares
-        /// against it to ignore presses meant for another item.
+        /// against it to ignore presses meant for another item, Show All and Hide All included.
         /// </summary>
         private void GISLayer_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -327,64 +376,62 @@
         }
 
         /// <summary>
-        /// The Tag is tested against three model types in turn, and the first match toggles that
-        /// item and returns. The GIS items are not IsCheckable, so the check mark is flipped by
-        /// hand and copied into Render. Setting e.Handled stops the press from being routed any
-        /// further. If the Tag matches none of the types, or the item is not MousedGISItem, nothing
-        /// changes.
+        /// Toggles the item under the pointer. The GIS items are not IsCheckable, so the check mark
+        /// is flipped by hand. Setting e.Handled stops the press from being routed any further. If
+        /// the Tag is not a GIS model object, or the item is not MousedGISItem, nothing changes.
         /// </summary>
         private void GISLayerShowHide_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             MenuItem mi = sender as MenuItem;
 
+            if (mi == MousedGISItem && SetGISItemRender(mi, !mi.IsChecked))
+            {
+                CommitGISItemChange(mi);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the state to the model object in Tag and to the check mark. Returns false, and
+        /// changes nothing, when the Tag is none of the three GIS model types.
+        /// </summary>
+        private bool SetGISItemRender(MenuItem mi, bool render)
+        {
             GISLayerMetadata lm = mi.Tag as GISLayerMetadata;
+            ShapefileMetadata sm = mi.Tag as ShapefileMetadata;
+            FeatureLayerMetadata fm = mi.Tag as FeatureLayerMetadata;
+
             if (lm != null)
             {
-                if (mi == MousedGISItem)
-                {
-                    mi.IsChecked = !mi.IsChecked;
-                    lm.Render = mi.IsChecked;
-                    Rendering.Renderer.RerenderAll();
-                    // Layer-level visibility is saved right away through SaveGISLayerSettings.
-                    Geographer.SaveGISLayerSettings();
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            ShapefileMetadata sm = mi.Tag as ShapefileMetadata;
-            if (sm != null)
-            {
-                if (mi == MousedGISItem)
-                {
-                    mi.IsChecked = !mi.IsChecked;
-                    sm.Render = mi.IsChecked;
-                    Rendering.Renderer.RerenderAll();
-                    // Shapefile changes are first marked as uncommitted on the metadata, then
-                    // TriggerShapefileMetadataSave is asked to save them.
-                    sm.UncommittedChanges = true;
-                    Geographer.TriggerShapefileMetadataSave();
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            FeatureLayerMetadata fm = mi.Tag as FeatureLayerMetadata;
-            if (fm != null)
-            {
-                if (mi == MousedGISItem)
-                {
-                    mi.IsChecked = !mi.IsChecked;
-                    fm.Render = mi.IsChecked;
-                    Rendering.Renderer.RerenderAll();
-                    // A feature layer marks its owning shapefile metadata (fm.sm) as uncommitted,
-                    // because the save works on shapefile metadata.
-                    fm.sm.UncommittedChanges = true;
-                    Geographer.TriggerShapefileMetadataSave();
-                    e.Handled = true;
-                    return;
-                }
-            }
+                lm.Render = render;
+            }
+            else if (sm != null)
+            {
+                sm.Render = render;
+                sm.UncommittedChanges = true;
+            }
+            else if (fm != null)
+            {
+                fm.Render = render;
+                // A feature layer marks its owning shapefile metadata (fm.sm) as uncommitted,
+                // because the save works on shapefile metadata.
+                fm.sm.UncommittedChanges = true;
+            }
+            else return false;
+
+            mi.IsChecked = render;
+            return true;
+        }
+
+        /// <summary>
+        /// Rerenders and saves after SetGISItemRender. Layer visibility is saved right away;
+        /// shapefile and feature changes, already marked as uncommitted, are saved on the trigger.
+        /// </summary>
+        private void CommitGISItemChange(MenuItem mi)
+        {
+            Rendering.Renderer.RerenderAll();
+            if (mi.Tag is GISLayerMetadata) Geographer.SaveGISLayerSettings();
+            else Geographer.TriggerShapefileMetadataSave();
         }
 
         /////////////////////////////////////////////////////////////////////////////
